On tight bends the road and roadside meshes fold over themselves. Every edge of the ground is placed at a fixed distance to the side of the centre line. When a bend is tighter than that distance, the inside edge runs backwards while the track runs forwards. The strips then cross over themselves, and triangles flip upside down and poke through the road, with the lighting upside down as well.

The ground should stay a clean surface through tight corners. The inside edge should gather around the corner instead of folding back. Gentle curves and straights must come out exactly as they do today.

Execute takes each row of halfWidthVertices and finds the row's centre and a `right` vector that is one unit long. It then places the ground's edges at fixed lateral offsets. The road uses `-half` and `+half`. Each roadside strip spans `half` to `outer`, where `outer` is `trackHalfWidth + sideWidth`. Strips joins each row to the previous one with two triangles per strip and adds them unconditionally. RecalculateNormals then derives the normals from those triangles. Nothing looks at how the offset points move from row to row.

That is the cause. Suppose a point sits at distance `o` on the inside of a bend whose centre line has radius `r`. When `o > r`, the point lies on the far side of the bend's centre and sweeps backwards as the track turns. The quads between consecutive rows then have their inside edge moving against the direction of travel. Their triangles wind the other way, so they face down, and they overlap their neighbours. The outer roadside edge is the first to suffer because `outer` is the largest offset. The road edge follows once the bend is tighter than `half`.

Here is an example with `half = 2` and `sideWidth = 2`, so `outer = 4`, on a bend of radius 3. Take the bend's centre as the origin. The inside outer vertex starts one unit beyond that centre, at (-1, 0). The next row is 30° round, with the centre line moving from (3, 0) to about (2.598, 1.5). That vertex moves to about (-0.866, -0.5). Its step of (0.134, -0.5) has a dot product of about -0.80 with the centre's step (-0.402, 1.5), so it goes backwards. Today that quad is emitted as is and comes out inverted.

The rule I want is this. An edge point may not move behind where that edge was on the previous row, measured along the centre line's step between the two rows. If it would, the edge stays at its previous position. In the example the vertex stays at (-1, 0). I work out the general case for an edge at `o > r` on the inside: at angle θ round the bend the dot product comes to `-(o - r)·sin θ` against the held point. It stays negative for the whole turn up to 180°, so the edge is held at one spot, and the strip fans around that pivot like the inside of a real hairpin. Once the track straightens, the offset point moves forward again and the edge resumes.

On straights and on bends wider than every offset, each edge point moves forward, so the check never triggers. Those meshes come out vertex for vertex as before, which is what the cell's prototype builder relies on when it calls Execute with the sampled rows and `split`. I use a strict `< 0f`. If two rows share a centre, the step is zero, the dot product is zero and the point is taken as computed.

One could instead estimate a turning radius per row and clamp the inside offset to it. That needs the angle between successive `right` vectors, a sign for the turning direction and some safety factor. It would still leave edges that fold when the sampling is coarse. Holding the edge against its own previous position needs none of that: it uses the same step that v is already measured over. It also works per edge, whichever side is the inside.

The four offsets become one array, `-outer, -half, half, outer`, and the edge points are computed once per row. The road takes the middle two. The roadside strips take all four, left strip then right strip as now. This matters: a held road edge must be held identically in the outside mesh, or the two meshes would separate along the curb. The previous row's points live in a small array reused across rows, and the first row has no previous row to compare against. The centre's step is set where v is accumulated, since that is already the only place that looks at the previous row.

A held edge repeats the same position in consecutive rows, so one triangle of that quad has no area. If the left vertex is held, the triangle `l0, l, l + 1` collapses. If the right vertex is held, `l0, l + 1, l0 + 1` collapses. Strips should leave such triangles out rather than hand the mesh degenerate faces. I compare with Vector3's `!=`, which tolerates tiny differences. That is fine here because a held point is copied exactly. In every other case both triangles are emitted in the same order as today, so index buffers for ordinary ground stay the same. The doc comment on Strips and the class summary both need a sentence about this.

The texture coordinates are left alone. v still follows the centre line, so the fan's vertices get successive v values at the same position. That only smears the texture in a corner that was garbage before.

A test should build rows for a straight and for a radius-10 bend and check that the vertices and triangles are unchanged against the plain offset formula. It should also build a radius-3 bend with `outer = 4` and check two things. First, the inside outer vertex stays at (-1, 0) relative to the bend centre for the rows within the turn. Second, no triangle in either mesh has a downward normal.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Builds the cell's road and roadside meshes from the rows that PrototypeBuilder samples
 	/// along the track: each row is a pair of points one unit to the right and to the left of the
-	/// centre line, in the cell's space.
+	/// centre line, in the cell's space. On the inside of a bend tighter than an edge's distance
+	/// from the centre line, that edge is held still rather than folded back over itself, so the
+	/// strips fan around it until the bend opens up again.
 	/// </summary>
 	public class GroundBuilder
 	{
@@ -16,6 +18,9 @@
 			float half = buildTime.trackHalfWidth;
 			float outer = half + buildTime.sideWidth;
 			int rows = Mathf.Min(split + 1, halfWidthVertices.Count / 2);
+			// lateral offsets of the ground's edges, left to right
+			float[] offsets = new float[] { -outer, -half, half, outer };
+			Vector3[] edges = new Vector3[offsets.Length];
 
 			List<Vector3> road = new List<Vector3>();
 			List<Vector3> side = new List<Vector3>();
@@ -25,20 +30,27 @@
 			{
 				Vector3 center = (halfWidthVertices[i * 2] + halfWidthVertices[i * 2 + 1]) * 0.5f;
 				Vector3 right = (halfWidthVertices[i * 2] - halfWidthVertices[i * 2 + 1]) * 0.5f;
+				Vector3 forward = Vector3.zero;
 				if (0 < i)
 				{
 					Vector3 prev = (halfWidthVertices[i * 2 - 2] + halfWidthVertices[i * 2 - 1]) * 0.5f;
 					v += Vector3.Distance(center, prev) * buildTime.roadTexture_V;
+					forward = center - prev;
 				}
 				vs.Add(v);
 
-				road.Add(center - right * half);
-				road.Add(center + right * half);
-				// left strip, then right strip
-				side.Add(center - right * outer);
-				side.Add(center - right * half);
-				side.Add(center + right * half);
-				side.Add(center + right * outer);
+				for (int e = 0; e < offsets.Length; ++e)
+				{
+					edges[e] = Edge(center, right, offsets[e], forward, 0 < i, edges[e]);
+				}
+
+				road.Add(edges[1]);
+				road.Add(edges[2]);
+				// left strip, then right strip; they share the road's edges
+				side.Add(edges[0]);
+				side.Add(edges[1]);
+				side.Add(edges[2]);
+				side.Add(edges[3]);
 			}
 
 			SetMesh(cell.roadRender, Strips(road, vs, 1, "Road"));
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// vertices hold, row by row, strips left-to-right pairs; u runs across each strip and v
-		/// along the road. Faces point up.
+		/// along the road. Faces point up. Where a vertex repeats the one of the previous row, the
+		/// triangle it would leave without area is left out.
 		/// </summary>
 		internal static Mesh Strips(List<Vector3> vertices, List<float> vs, int strips, string name)
 		{
@@ -66,7 +79,15 @@
 					if (0 < row)
 					{
 						int l0 = l - perRow;
-						triangles.AddRange(new int[] { l0, l, l + 1, l0, l + 1, l0 + 1 });
+						// an edge held still on a tight bend collapses one of the two triangles
+						if (vertices[l0] != vertices[l])
+						{
+							triangles.AddRange(new int[] { l0, l, l + 1 });
+						}
+						if (vertices[l0 + 1] != vertices[l + 1])
+						{
+							triangles.AddRange(new int[] { l0, l + 1, l0 + 1 });
+						}
 					}
 				}
 			}
@@ -79,6 +100,22 @@
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 			return mesh;
+		}
+
+		/// <summary>
+		/// The point offset units to the right of center (left when negative), unless it would lie
+		/// behind previous along forward. That happens on the inside of a bend tighter than the
+		/// offset, where the edge would run backwards and fold the strip over itself; the edge then
+		/// stays at previous until the point moves forward again.
+		/// </summary>
+		internal static Vector3 Edge(Vector3 center, Vector3 right, float offset, Vector3 forward, bool hasPrevious, Vector3 previous)
+		{
+			Vector3 point = center + right * offset;
+			if (hasPrevious && Vector3.Dot(point - previous, forward) < 0f)
+			{
+				return previous;
+			}
+			return point;
 		}
 
 		internal static void SetMesh(Renderer renderer, Mesh mesh)
